Setting up an `Updater` and its resource download is more roundabout than it needs to be. The two constructors each assign the client, the validator and the status on their own, so a change to that setup has to be made twice. `DownloadResources` builds a list and loops over it, although there is only ever one worker to run. Please have the setup written once and make the resource step read as the single download it is. Constructor signatures, default workers, log messages and the resulting update status must all stay as they are.

The public constructor takes only a logger and fills in the rest itself: a `ServiceClient` built from `RegistryKeys.ServerUrl`, a `Validator` and a fresh `UpdateStatus`. The internal constructor accepts the client, the validator and two workers from outside, and also creates its own `UpdateStatus`. Both therefore describe the same object setup, and the only real difference is where the values come from. If someone adds a field or changes how the status is created, they have to remember both bodies, and the compiler does not always point out the one they missed.

`DownloadResources` has a different kind of excess. It picks between two lists: one holds the injected `_downloadWorker`, the other holds a single `NeuralClassifiersDownloadWorker`. Each branch yields exactly one element, so the `foreach` always makes exactly one pass. The reader still has to study the conditional, both list initialisers and the `continue` before discovering that nothing is being iterated.

For the constructors, I let the public one delegate to the internal one with `this(...)`. It passes the same `ServiceClient` and `Validator` it creates today, and null for both workers. Null is what those readonly fields hold now after the public constructor, because that body never assigns them. The internal constructor becomes the single place where the fields are set, and the public one is reduced to a statement of the production defaults.

I considered building the default workers in the public constructor as well, so that the fields would never be null. That does not work cleanly, because `_downloadWorker` stands in for two different defaults: the resource worker and the self-update download worker. One non-null value in that field would replace both. Keeping null as the sign for "not injected" leaves each step free to choose its own default, and I put a short comment beside the assignments because the public constructor now relies on that meaning openly.

For the resource step, the null check and the two lists collapse into `_downloadWorker ?? new NeuralClassifiersDownloadWorker(_log, _client)`. The expression has type `IDownloadWorker`, since the default worker already goes into a `List<IDownloadWorker>` today. The `continue` turns into an early `return`, which means the same thing when there is no next element. I could keep the list in case a second resource appears, but that would be paying now for a case that does not exist, and a loop is easy to bring back when it has something to loop over.

Take `new Updater(log)` with a default worker that reports an available update and then returns true from `DownloadAndPrepareFiles`. Under the present lines a one-element list is created, the loop runs once, the debug entry names `NeuralClassifiersDownloadWorker`, and `IsUpdatePackageAvailable` goes from false to true. Under the new lines the same worker is created directly, its two methods are called in the same order, the same message is written, and the flag again goes from false to true.

Now take an injected worker whose `CheckIfUpdateIsAvailable` returns false. Today the `continue` ends the only pass, so this step downloads nothing, logs nothing and leaves the flag untouched; the early return gives the same outcome. If the check returns true but the download returns false, the message reports `False`, and the `|=` leaves the flag at whatever value it had. A flag that an earlier step raised to true therefore survives a failed resource download both before and after.

Exceptions need a look too, because the loop has no `catch`. An error from the availability check or from the download leaves `DownloadResources` today, and the straight-line version lets it leave in the same way. Construction is equally unaffected: the `ServiceClient` is still created before the `Validator`, and both still exist before the status object. I also keep the log call inside `DownloadResources`, since `DebugCallerData` probably records the calling member and moving the call could change the entry.

Two smaller things follow from this. `List` is the only type here that needs `System.Collections.Generic`, so that import goes away with it. The comment on the internal constructor speaks of a "resource worker list", which would no longer be true, so it has to speak of the default resource worker instead. The comment on the public constructor should say that it passes null for both workers, because that is now literally what it does.

A test should pin the resource step through the internal constructor. With an injected worker that reports no update, `DownloadAndPrepareFiles` must not be called. With one that reports an update and downloads successfully, the package flag must end up raised. The injected worker also serves the self-update download, so an exact call count covers both steps and the assertions should allow for that. For the public constructor, compiling against the unchanged signature covers most of the risk, and what remains to check is that constructing it still reads the stored server URL.

@@ -8,7 +8,6 @@
  * public methods share _updateLock and the IsUpdating flag, so only one run proceeds at a time.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Briteza.Common.Logging;
 using Briteza.Phoenix.Updater.Models;
@@ -52,22 +51,17 @@
 
 
         /// <summary>
-        /// Leaves _downloadWorker and _updateWorker null, so DownloadResources, UpdateSelf and
-        /// RunUpdaterInstaller create their default workers. The client starts from the server URL
-        /// stored in the registry.
+        /// Passes null for both workers, so DownloadResources, UpdateSelf and RunUpdaterInstaller
+        /// create their default workers. The client starts from the server URL stored in the
+        /// registry.
         /// </summary>
         public Updater(ILog log)
-        {
-            _log = log;
-
-            _client = new ServiceClient(log, RegistryKeys.ServerUrl);
-            _validator = new Validator();
-
-            _updateStatus = new UpdateStatus();
-        }
-
-        /// <summary>
-        /// A non-null downloadWorker replaces both the resource worker list and the self-update
+            : this(log, new ServiceClient(log, RegistryKeys.ServerUrl), new Validator(), null, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null downloadWorker replaces both the default resource worker and the self-update
         /// download worker, and updateWorker replaces the self-install worker.
         /// </summary>
         internal Updater(ILog log, IServiceClient client, IValidator validator, IDownloadWorker downloadWorker, IUpdateWorker updateWorker)
@@ -77,6 +71,8 @@
             _client = client;
             _validator = validator;
 
+            // Null means that no worker was injected. Each step that needs one then creates its
+            // own default.
             _downloadWorker = downloadWorker;
             _updateWorker = updateWorker;
 
@@ -342,25 +338,21 @@
         /// </summary>
         private void DownloadResources()
         {
-            // An injected worker replaces the default list entirely rather than adding to it.
-            var workers = _downloadWorker != null ? new List<IDownloadWorker> { _downloadWorker } : new List<IDownloadWorker>
-            {
-                new NeuralClassifiersDownloadWorker(_log, _client)
-            };
-
-            foreach (var worker in workers)
-            {
-                if (!worker.CheckIfUpdateIsAvailable()) continue;
-
-                var result = worker.DownloadAndPrepareFiles();
-
-                _log.DebugCallerData(ClassId, $"Worker: [{worker.GetType().Name}]. Files successfully downloaded: [{result}]!");
-
-                // A resource download raises the package flag, which can trigger both the main
-                // application and the launcher install.
-                _updateStatus.IsUpdatePackageAvailable |= result;
-            }
-
+            // An injected worker replaces the default one rather than running next to it.
+            var worker = _downloadWorker ?? new NeuralClassifiersDownloadWorker(_log, _client);
+
+            if (!worker.CheckIfUpdateIsAvailable())
+            {
+                return;
+            }
+
+            var result = worker.DownloadAndPrepareFiles();
+
+            _log.DebugCallerData(ClassId, $"Worker: [{worker.GetType().Name}]. Files successfully downloaded: [{result}]!");
+
+            // A resource download raises the package flag, which can trigger both the main
+            // application and the launcher install.
+            _updateStatus.IsUpdatePackageAvailable |= result;
         }
 
         /// <summary>
